Whether the metadata pipeline includes the cache is fixed in the code today, so nobody can take the cache out of the path on a running installation, for instance to find out whether it causes a wrong answer. Let the agent property introscope.autoprobe.metaDataCacheEnabled decide: "false" sends every query straight to the native manipulator, while "true", a missing property or anything unrecognised keeps caching on. Ignore letter case and surrounding blanks. The agent feedback should state whether caching is enabled and point out an unrecognised value. Cache type and limit keep working as they do now.

The decision to cache rests on sUseCache, a static readonly bool that is initialised to true and that nothing can set afterwards. createCachingMetaDataManipulator tests it and has a complete second branch in which the result is simply svc, the native manipulator with or without its "direct" scoreboard. That branch is sound, but no configuration reaches it. The only way to get there is to change the source and rebuild, which is no help to someone trying to rule the cache out on an installed agent.

There is already a cache type with an "off" code, 3, so I first ask whether that is enough. The comment on it says the codes go unchanged to CacheManager.createDictionary, so the type shapes the dictionaries. It has no bearing on the pipeline: with any type, the present test of sUseCache still puts a CachingManipulator in front of svc. A suspected fault in the caching layer itself therefore cannot be excluded by choosing "off".

I could make the "off" type imply a bypass, and that would need no new property. But it would change what existing installations get from a setting they may already use, and it would merge two separate questions: how the dictionaries hold entries, and whether the layer takes part at all. A separate property that defaults to "true" leaves every current configuration with the pipeline it has now. I prefer that, and the name follows the pattern of the existing metadata cache properties.

The next matter is when the property is read. The initializer's comment describes retrying on the next dictionary request, so today it is dictionary creation that triggers it. The pipeline builder never asks for settings, which is fine while the flag is a constant and wrong once it is configurable. A pipeline could be built before any dictionary exists and would then use the default instead of the configured value. The bridge passes a ModuleCache into the builder, and ModuleCache takes a dictionary from this factory, so in practice the settings are probably read by then. I do not want correctness to hang on that order, so the builder goes through isCachingEnabled, which runs the initializer when it is still pending and then returns the flag.

The initializer gives up quietly when the agent or its properties are not available, and leaves itself unmarked for another attempt. I keep that contract. A pipeline requested in that window is a caching one, because sUseCache starts as true, and a later request tries again. Refusing to build a pipeline, or bypassing the cache until the settings are known, would alter startup for everyone in order to serve a rare diagnostic case. The comments on the field and on the initializer have to say this, since the present one lists only the type and limit defaults.

For parsing, only a clear "false" turns caching off. The value is trimmed, because a trailing blank in a properties file is easy to leave and hard to see, and it is compared without regard to case under the invariant culture, so the machine's locale plays no part. Anything else leaves caching on. The mistake to avoid is a typo that silently removes the cache and multiplies native calls. The opposite typo, where someone means to switch caching off and fails, is confusing in its own way, so it gets a feedback line that quotes the value and names the property.

Take "introscope.autoprobe.metaDataCacheEnabled" set to " False " with access logging on. Under the present lines the property is never consulted: sUseCache is true, retval becomes a CachingManipulator over the "direct" scoreboard, and a "caching" scoreboard wraps that. Under the new lines the trimmed value is "False", it matches "false", sUseCache becomes false, and the builder returns svc, which is the "direct" scoreboard over the native manipulator. With logging off it returns the underlying manipulator itself.

Take "no" as the second value. Today it again changes nothing and nobody is told. With the new handling it matches neither word, so sUseCache stays true and the pipeline is built exactly as now. The feedback then carries a line saying that "no" is an unrecognised value and that true or false is expected, followed by "Meta-data caching is enabled". An empty value takes the same route, with an empty pair of quotes in the message.

Threading deserves a moment, because the initialized flag now guards a setting that alters the shape of the pipeline. The settings are written before sCacheFactoryInitialized, but that flag is a plain static field, so a thread could in principle see it set and still read an old sUseCache. Making it volatile closes that gap cheaply. I leave out a lock: two threads arriving together may both read the properties, but they read the same properties and reach the same values, at worst repeating the messages. Holding a lock while calling into the agent would be the greater risk.

The builder becomes easier to follow if the bypass is an early return. What follows is then only the caching case, so retval can be declared with its real value instead of null. The order of the layers and the two scoreboard labels stay as they are. The doc comment needs an addition, because comparing two scoreboards means nothing when only the "direct" one is present. It should also say that the ModuleCache argument goes unused by a bypassed pipeline; the signature has to stay, since the bridge passes one.

The feedback gains one line on every successful read, placed after the type and limit lines, whose texts do not change. Those two lines remain true when caching is disabled, because the type and limit still apply to any dictionary the factory hands out. The messages may appear slightly earlier than before if a pipeline is the first thing requested, which I consider harmless.

A test should pin the kind of object returned for each case: property missing, "true", "FALSE", a padded "false", and a nonsense word, each with logging on and off. It should also check that a pipeline requested before the agent is available is a caching one and that a request made after it becomes available honours "false". Since the state is static, such a test needs a fresh application domain or some way to reset it between cases. Finally, the type and limit passed on for dictionaries should be the same whichever way the switch is set.

@@ -21,10 +21,16 @@
 /// </summary>
 internal class CacheFactory  {
     /// <summary>
-    /// When false, no CachingManipulator is ever built and every query goes straight to the native
-    /// manipulator.
+    /// Agent property that switches the caching layer on ("true", the default) or off ("false").
+    /// Letter case and surrounding blanks do not matter.
     /// </summary>
-    private static readonly bool sUseCache = true;
+    private const string kUseCacheProperty = "introscope.autoprobe.metaDataCacheEnabled";
+    /// <summary>
+    /// When false, no CachingManipulator is built and every query goes straight to the native
+    /// manipulator. Stays true until the agent properties have been read, so a pipeline built
+    /// before then is a caching one.
+    /// </summary>
+    private static bool sUseCache = true;
     /// <summary>
     /// 0 normal, 1 weak, 2 limit, 3 off; these codes are passed unchanged to
     /// CacheManager.createDictionary.
@@ -32,12 +38,18 @@
     private static int sDictionaryCacheType = 0;  // normal
     private static int sDictionaryCacheLimit = 0; 
 
-    private static bool sCacheFactoryInitialized = false;
+    /// <summary>
+    /// Volatile because it is written after the settings: a thread that sees it set must also see
+    /// the settings that go with it.
+    /// </summary>
+    private static volatile bool sCacheFactoryInitialized = false;
 
     /// <summary>
     /// Builds the pipeline from the outside in: optional "caching" scoreboard, then the cache, then
     /// an optional "direct" scoreboard over the native manipulator. With logging on, comparing the
     /// two scoreboards shows how many calls the cache absorbed.
+    /// With caching switched off, the pipeline is only the native manipulator under its optional
+    /// "direct" scoreboard, and the given ModuleCache is not used by it.
     /// </summary>
     public static IProfilerMetaDataManipulator createCachingMetaDataManipulator(IProfilerMetaDataBatchingManipulator underlyingManipulator, ModuleCache cache, EmergencyLog log, bool pleaseLog) {
         IProfilerMetaDataBatchingManipulator svc = underlyingManipulator;
@@ -45,23 +57,41 @@
         svc = new ScoreboardingManipulator("direct", underlyingManipulator, log);
         }
 
-        IProfilerMetaDataManipulator retval = null;
-        if (sUseCache) {
-        retval = new CachingManipulator(svc, cache, log);
+        if (!isCachingEnabled()) {
+        return svc;
+        }
+
+        IProfilerMetaDataManipulator retval = new CachingManipulator(svc, cache, log);
         if (pleaseLog) {
-            retval = new ScoreboardingManipulator("caching", retval, log);
-        }
-        } else {
-        retval = svc;
+        retval = new ScoreboardingManipulator("caching", retval, log);
         }
 
         return retval;
     }
 
     /// <summary>
+    /// Reads the settings first if that has not happened yet, so the answer does not depend on a
+    /// dictionary having been requested before the pipeline.
+    /// </summary>
+    private static bool isCachingEnabled() {
+        if (!sCacheFactoryInitialized) {
+        initializeCacheFactory();
+        }
+        return sUseCache;
+    }
+
+    /// <summary>
+    /// Compares a property value with an expected word, ignoring case independently of the
+    /// machine's locale.
+    /// </summary>
+    private static bool matchesSetting(string value, string expected) {
+        return string.Compare(value, expected, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+    }
+
+    /// <summary>
     /// If the agent or its properties are not available yet, this returns without setting the
-    /// initialized flag, so the next dictionary request tries again and the defaults (normal, limit
-    /// 0) apply meanwhile.
+    /// initialized flag, so the next dictionary or pipeline request tries again and the defaults
+    /// (normal, limit 0, caching on) apply meanwhile.
     /// </summary>
     private static void initializeCacheFactory() {
         IAgent v = AgentShim.getAgent();
@@ -88,6 +118,14 @@
         }
 
         sDictionaryCacheLimit = myProps.getIntProperty("introscope.autoprobe.metaDataCacheLimit", 0);
+
+        // Only a clear "false" switches caching off, so a mistyped value cannot silently send every
+        // query to the native manipulator.
+        string myUseCache = ((PropertiesGlue) myProps).getProperty(kUseCacheProperty, "true").Trim();
+        bool isOff = matchesSetting(myUseCache, "false");
+        bool isRecognised = isOff || matchesSetting(myUseCache, "true");
+        sUseCache = !isOff;
+
         // The flag is set before the feedback messages, so a failure while logging does not cause
         // the properties to be read again.
         sCacheFactoryInitialized = true;
@@ -95,6 +133,10 @@
         IModuleFeedbackChannel myFeedback = v.IAgent_getModuleFeedback();
         myFeedback.info("Meta-data cache type is " + myType);
         myFeedback.info("Meta-data cache limit is " + sDictionaryCacheLimit);
+        if (!isRecognised) {
+        myFeedback.info("Unrecognised value \"" + myUseCache + "\" for " + kUseCacheProperty + ", expected true or false");
+        }
+        myFeedback.info("Meta-data caching is " + (sUseCache ? "enabled" : "disabled"));
     }
 
     public static System.Collections.IDictionary createDictionaryCache() {
